A laid-out text node only reports one scaled measure for all its runs together. Layout code that wants to place or break a line at a run boundary needs the measure of each run, in the same units, and the number of runs it can ask about.

LoadOutline adds the IncreaseXmlFile of every entry in windowAvailable to a starting constant, then scales the sum by AllocateTemplate, SaveConnection and SaveConfig. Only the final figure leaves the method. The list is private, so a caller holding a ConnectionAttribute cannot tell how much of the total belongs to which run, or how many runs there are. At least one place in the program already casts a NodeSettings to ConnectionAttribute, so members specific to this class are within a caller's reach.

I add RunCount, which reads windowAvailable.Count, and MeasureRun, which takes an index and returns that run's scaled measure. Handing out the list itself would be shorter, but it would let outsiders remove entries without touching keywordsID, and callers would have to repeat the scaling. Copying the scaling into MeasureRun would let the two formulas drift, so I move it into a private ScaleMeasure that both methods use. The operands keep their order, so LoadOutline gives the same number as before. The only shift is that the device cast and the division now happen after the summing.

Take two runs with IncreaseXmlFile of 1200 and 800, and call the combined scale factor f. Today the only answer is LoadOutline, which is 2000 times f plus whatever the starting constant contributes. With the change that answer stays, RunCount gives 2, MeasureRun(0) gives 1200 times f and MeasureRun(1) gives 800 times f. MeasureRun leaves the starting constant out because it belongs to the sum and not to any run. It is probably zero, in which case the parts add up to the total apart from rounding.

The index refers to the runs currently held, so trimming from the front shifts it, and callers should measure after trimming. An index outside the list throws ArgumentOutOfRangeException from the list indexer, which I leave as the plain signal of a stale index. A zero AllocateTemplate still gives infinity or NaN, for one run as for the whole. A test should pin LoadOutline to its present value, compare it with the sum of the single runs within a tolerance, and check RunCount and MeasureRun(0) again after a front trim.

@@ -21,6 +21,13 @@
 		/// </summary>
 		private List<ToolbarList> keywordsID;
 		private List<EmulatorDictionary> windowAvailable;
+
+		/// <summary>
+		/// Number of runs currently held; trimming lowers it. Valid indexes for MeasureRun are
+		/// below this value.
+		/// </summary>
+		internal int RunCount { get { return windowAvailable.Count; } }
+
 		/// <summary>
 		/// The base constructor stores the text and tree and sets a default previousLock, which the
 		/// body then replaces.
@@ -209,13 +216,28 @@
 		{
 			double body = QueueHelper.ToggleAssistant(1436250);
 
+			for (int i = QueueHelper.SearchFile(1436266); i < windowAvailable.Count; i += QueueHelper.SearchFile(1436270))
+			{
+				body += windowAvailable[i].IncreaseXmlFile;
+			}
+			return ScaleMeasure(body);
+		}
+
+		/// <summary>
+		/// Measure of the single run at index, in the same units as LoadOutline. The index counts
+		/// the runs currently held, so it shifts when runs are trimmed from the front.
+		/// </summary>
+		internal double MeasureRun(int index)
+		{
+			return ScaleMeasure(windowAvailable[index].IncreaseXmlFile);
+		}
+
+		// Shared by LoadOutline and MeasureRun so that both report in the same units.
+		private double ScaleMeasure(double body)
+		{
 			DeviceManager client = (DeviceManager)(object)urlCollection;
 
 			double address = QueueHelper.ToggleAssistant(1436258) / client.AllocateTemplate;
-			for (int i = QueueHelper.SearchFile(1436266); i < windowAvailable.Count; i += QueueHelper.SearchFile(1436270))
-			{
-				body += windowAvailable[i].IncreaseXmlFile;
-			}
 			double row_length = body * address * urlCollection.SaveConnection / QueueHelper.ToggleAssistant(1436274);
 			row_length = row_length * urlCollection.SaveConfig / QueueHelper.ToggleAssistant(1436282);
 			return row_length;
